Any click on a collapsible title row folds or unfolds it, even when the user only meant to click the title text. A host that wants the title for something else, or wants to avoid accidental folding, has no way to ask for that.

Please add an opt-in setting, off by default, that limits mouse toggling to the arrow and a few pixels around it, with a hand cursor there as a hint. Click should still be raised for the whole row. Rows without an arrow, and clicks raised from code without a position, should keep toggling as they do today.

In OnClick, the control calls base.OnClick and then unconditionally runs IsCollapsed = !IsCollapsed. The existing comment says the same: the toggle always happens, and only the handler call depends on CollapseIcon. The event argument is passed along, but its position is never looked at. So the title text, the empty space beside it and the arrow all mean the same thing to the user.

That is a reasonable default for a plain folding header, but it gets in the way once the title has a second use. A host that subscribes to Click to select a block or open its settings gets a fold along with it. It cannot prevent that from its handler, because the flip comes after base.OnClick whatever the handler does. Writing IsCollapsed back in the handler does not help either, since the flip then acts on the value just written.

What I want is a switch on the label itself, IsToggleByIconOnly, which is false unless a host sets it. The rest of the program already uses this class: the block designers configure lblTitle with properties such as CollapseIcon and IsCollapsed, and a test assigns AfterStatusChanged and reads IsCollapsed inside the handler. None of them sets the new property, so they must keep getting a toggle on every click. With the switch off, the click test returns true before it looks at anything else.

To decide whether a click is on the arrow I need to know where the arrow is. The drawing code works that out from imgX, imgY and the two offsets, passes the sums to DrawImage and forgets them. I can either repeat the arithmetic when a click arrives or remember the result of the last paint. I prefer remembering it.

Repeating it would mean measuring the text again, because imgY depends on titleSize, and fetching an icon only to learn its size. It would also put the same placement rule in two places that could drift apart. More importantly, a recomputed rectangle describes where the arrow would go now, while the user aims at what is on the screen. The rectangle stored by the last paint matches the picture being clicked.

So the paint step stores a Rectangle built from the offset position and the icon's width and height, and draws from that rectangle's X and Y. Those are the same sums that go to DrawImage today, so the arrow does not move. When no icon comes back, the rectangle is set to empty. Without that reset, a label whose arrow has been switched off would keep reacting to an invisible spot.

An example with numbers: suppose imgX is 182, imgY is 4, CollapseIconOffsetX is -5, CollapseIconOffsetY is 0 and the icon is 16 by 16. The arrow is drawn at 177, 4. Today a click at 60, 12 on the title flips IsCollapsed from false to true, and so does a click at 180, 12. With the option on, the first leaves IsCollapsed at false and the second still flips it to true.

Small arrows are awkward to hit exactly, so I allow 3 pixels on each side. In the example the accepted area starts at 174, 1 and is 22 pixels wide and high. Rectangle.Contains excludes the right and bottom edges, so x runs from 174 to 195: a click at 195, 12 toggles and one at 196, 12 does not. The margin also helps on the left side. If imgX is 2 and the offset is -5, the arrow begins at -3 and part of it lies outside the control; the widened area still reaches x 15.

Clicks without a position need a rule. WinForms hands OnClick a MouseEventArgs when a real mouse click arrives, but code can raise a click with a plain EventArgs. Such a call is an explicit request and there is nothing to test it against, so it keeps toggling. The cast with as handles both cases, and the option only ever restricts the mouse.

A row without an arrow needs a rule too. If the option is on but nothing was drawn, requiring a hit would leave a row that no mouse click can fold. I treat an empty rectangle as permission to toggle, which is today's behaviour. The same branch covers a label that has never been painted. The handler condition on CollapseIcon stays as it is, so a row with the zero value still flips its flag without reporting anything.

Order matters slightly in OnClick. base.OnClick raises the Click event, and a subscriber there might resize or repaint the label, which would move the stored rectangle before it is consulted. I therefore decide first, then call base.OnClick, then return early if the click missed the arrow. Click is still raised for every click, which is the point for hosts that want the title. An ignored click does not reach AfterStatusChanged either, because nothing changed.

Once most of the row stops folding, the user needs some hint about which part does. In OnMouseMove I set Cursor.Current to the hand while the pointer is over the arrow area and the option is on. I considered assigning the label's Cursor property instead, but that would overwrite a cursor chosen by the host and require saving and restoring it. Windows normally asks for the control's own cursor again as the mouse moves, so outside the arrow nothing has to be undone.

One limit remains. The stored size is the icon's pixel size, whereas DrawImage with only a position honours the image's resolution. If the icon's resolution differs from that of the drawing surface, the painted arrow may be somewhat larger or smaller than the rectangle. Passing the rectangle to DrawImage would remove the difference but could change how the arrow looks for everybody, so I leave the drawing alone; the margin probably absorbs small deviations.

A test should first pin the default: a mouse click far from the arrow flips IsCollapsed and calls the handler. With the option on and the label painted once into a bitmap, a click on the arrow flips it, while a click on the title leaves it alone, calls no AfterStatusChanged, yet still raises Click. I would add the last accepted and first rejected column at the margin, a plain EventArgs click, and a label whose CollapseIcon goes back to None and is repainted, where a click anywhere must toggle again.

@@ -1,11 +1,12 @@
 /*
- * Draws a clickable title row that flips between collapsed and expanded on every click and shows
+ * Draws a clickable title row that flips between collapsed and expanded when clicked and shows
  * an arrow for the current state. Each paint builds the frame in an offscreen bitmap the size of
  * the control: background, an optional bottom split line, the title text and the arrow. It then
  * copies that bitmap to the screen in one call. GetLocation places the text from TextAlign and the
  * OffsetX/OffsetY values, and the arrow is centred on the same measured text height. A click
  * toggles IsCollapsed and, when an arrow type is set, reports the change through
- * AfterStatusChanged with ParentObject as the sender.
+ * AfterStatusChanged with ParentObject as the sender. IsToggleByIconOnly limits mouse clicks to
+ * the arrow as last painted, so the title text can be clicked without changing the state.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,23 @@
 
         bool m_isCollapsed = false;
 
+        /// <summary>
+        /// When true, a mouse click toggles only if it lands on the arrow; the default false keeps
+        /// the whole row clickable.
+        /// </summary>
+        bool m_isToggleByIconOnly = false;
+
+        /// <summary>
+        /// Where the last paint put the arrow, in client coordinates; empty while no arrow is
+        /// drawn.
+        /// </summary>
+        Rectangle m_collapseIconBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// Pixels accepted on each side of the arrow, so a small arrow is not hard to hit.
+        /// </summary>
+        const int CollapseIconHitMargin = 3;
+
         bool m_isShowSplitLine = false;
 
         Color m_splitLineColor = Color.FromArgb(230, 230, 230);
@@ -114,6 +132,17 @@
             set { m_isCollapsed = value; }
         }
 
+        /// <summary>
+        /// Set to true to let mouse clicks toggle only on the arrow. Click is still raised for the
+        /// whole row. A row without an arrow, and a click raised from code without a mouse
+        /// position, toggle as they do when this is false.
+        /// </summary>
+        public bool IsToggleByIconOnly
+        {
+            get { return m_isToggleByIconOnly; }
+            set { m_isToggleByIconOnly = value; }
+        }
+
         public object ParentObject
         {
             get { return m_parentObject; }
@@ -121,11 +150,19 @@
         }
         protected override void OnClick(EventArgs e)
         {
+            // Decided before Click is raised, because a Click handler may repaint the label and
+            // move the arrow.
+            bool isToggle = IsToggleClick(e);
             base.OnClick(e);
 
-            // The flag flips before the handler runs, so handlers read the new state. The toggle
-            // always happens, but the handler is only called when CollapseIcon is not the enum's
-            // zero value.
+            if (!isToggle)
+            {
+                return;
+            }
+
+            // The flag flips before the handler runs, so handlers read the new state. The handler
+            // is only called when CollapseIcon is not the enum's zero value, but the flag flips
+            // either way.
             IsCollapsed = !IsCollapsed;
             if (CollapseIcon != 0)
             {
@@ -134,6 +171,47 @@
                     AfterStatusChanged(ParentObject, e);
                 }
             }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // Only the current cursor is set, so the label's own Cursor value is left alone.
+            if (IsToggleByIconOnly && IsOverCollapseIcon(e.Location))
+            {
+                Cursor.Current = Cursors.Hand;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a click may flip the state under the current IsToggleByIconOnly setting.
+        /// </summary>
+        private bool IsToggleClick(EventArgs e)
+        {
+            // Without a painted arrow there is nothing to aim at, so the whole row counts.
+            if (!IsToggleByIconOnly || m_collapseIconBounds.IsEmpty)
+            {
+                return true;
+            }
+
+            // A click raised from code may carry no position; it is taken as a request to toggle.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            return mouse == null || IsOverCollapseIcon(mouse.Location);
+        }
+
+        /// <summary>
+        /// Tests a client point against the last painted arrow, widened by the hit margin.
+        /// </summary>
+        private bool IsOverCollapseIcon(Point _point)
+        {
+            if (m_collapseIconBounds.IsEmpty)
+            {
+                return false;
+            }
+            Rectangle area = m_collapseIconBounds;
+            area.Inflate(CollapseIconHitMargin, CollapseIconHitMargin);
+            return area.Contains(_point);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -206,10 +284,16 @@
                 // Integer division truncates: text 17 high and an icon 16 high give (17 - 16) / 2
                 // = 0, so the icon top aligns with loc.Y.
                 int imgY = loc.Y + (int)(titleSize.Height - icon.Height) / 2;
-                g.DrawImage(icon, imgX + this.CollapseIconOffsetX,imgY+ this.CollapseIconOffsetY);
+                // Remembered so that clicks are tested against the arrow the user sees.
+                m_collapseIconBounds = new Rectangle(imgX + this.CollapseIconOffsetX, imgY + this.CollapseIconOffsetY, icon.Width, icon.Height);
+                g.DrawImage(icon, m_collapseIconBounds.X, m_collapseIconBounds.Y);
                 // Each bitmap returned by GetCollapseIcon is disposed here right after drawing.
                 icon.Dispose();
 
+            }
+            else
+            {
+                m_collapseIconBounds = Rectangle.Empty;
             }
 
             _esrc.Graphics.DrawImage(imgBmp, 0, 0);
